The wave mode tests pin most behaviours at only one point. The start of a wave is checked for level 3 alone, scoring is never followed across two waves, and the timeout is never checked against a pause. Wave selection is only tried with nothing unlocked. Gun switching is only tried from the second gun back to the first, and mouse look only with positive axes. Each of these can break without any test noticing. Extend the suite to cover the other side of each case, using only values that the existing checks already establish.

The suite drives the wave scene through Play.Start and Play.Run and checks prefs, active objects and HUD texts. Read as a whole, it already contains enough numbers to describe how waves relate to each other, but no single test ties them together.

The starting score is the clearest case. WaveLevelStartsItsWave pins level 3 to a CurrentScore of 120. The selection test pins level 2 to 45. The single-duck test starts wave 1, scores 15 and reads CurrentScore 15, so level 1 must start at 0. These figures fit one rule: a wave starts with the points of every wave before it. Wave 1 has ducks 1-1 to 1-3, and at 15 points each that is 45. Level 3's 120 is 45 plus 75, which is five ducks, and Duck 2-5 is the wave 2 duck the Next test finds. Today only level 3 is checked at start, and only through a direct load, so a wrong starting score for level 2 on a direct load would not be caught.

I want a theory over levels 1, 2 and 3 with scores 0, 45 and 120. For each level it checks WavePoints equal to the level, the matching WavePoint active, Spot (n) under the player, the Coins text equal to the score, and Started true. I am keeping the existing level 3 fact as it is, because it also pins the timer text "01 : 23" and that WavePoint1 is off. I know no timer text for the other levels, so the theory leaves the timer out rather than guessing a value.

The rule also implies a dynamic test. Passing wave 1 with TotalCash starting at 0 should give CurrentScore 45 and TotalCash 45. After NextButton the score should still read 45, because that is level 2's starting score, and it must not be reset or counted twice. Hitting Duck 2-1 to 2-5 should then give 120 in both CurrentScore and TotalCash, with the completed message, WavePoint3 active and time scale 0. This mirrors the wave 1 pass checked at 1.5 seconds. I do not check PassedText for wave 2, because no test shows its text, and FailedText's value for wave 2 says nothing about the passed text.

The timeout test shows that wave 2's timer has not run out after 74 unpaused seconds, the opening second plus 73, and has by about 76. Separately, the pause test shows the Time text frozen while paused. Nothing checks that the timeout itself respects the pause, and a timer that decremented a stored text while a real countdown kept running on unscaled time would pass both tests.

The new test pauses right after the start, waits 10 paused seconds, resumes and waits 72. It then expects the HUD still up. If the pause held, at most about 74 unpaused seconds have passed, counting the opening second and whatever the pause transition lets through. If it did not hold, about 83 seconds have passed and the wave would already have failed. A further wait of 5 must bring the failed message. Even with up to two seconds lost to the resume transition, the pause test already waits 2 seconds after ResumeButton before it expects time scale 1. That still leaves at least 76 unpaused seconds, which is past the point where the original test finds the failure.

I considered adding the pause check to TimeOutFailsTheWave itself. That would loosen that test's tight 73/75 bracket, and I must not loosen existing checks, so it becomes its own fact.

Wave selection is only tried with LastLevelUnlocked 1. In that case wave 3 is locked and wave 2 is accepted, which shows that one wave beyond the last unlocked one is selectable. The opposite case is missing: an unlocked button must not show the locked sprite and must restart its wave.

With LastLevelUnlocked 3, GamePlayWave3 must not read "GamePlayWave3Locked". By the same one-ahead rule, GamePlayWave5 must read "GamePlayWave5Locked". Choosing wave 3 from a wave 1 run must then switch WavePoint1 for WavePoint3, write WaveLevel 3 and CurrentScore 120, return to the GamePlay screen with the HUD, and leave LockedWaveInfo closed. I also check the timer "01 : 23" after the same one-second wait the level 3 start test uses. This pins that restarting in place resets the timer to its level value, as a fresh load does.

The gun switch test only goes from Gun2 back to Gun1. The forward direction needs its own check: it must store CurrentWeapon 1, make Play.CurrentGun Gun2, hide Gun1, show BulletsPanel (the Gun1 switch hides it), and keep time running.

I seed the second gun with AmmoIn1 5 and Clip1 95, so the text reads "5 / 95" just as a freshly bought gun does. One shot must then give "4 / 95" and a PowerShot clone, which matches the behaviour the bought-gun test pins when the gun is current from the start. I do not assert anything about a Gun2 cover object, since no check shows one exists.

Mouse look is only checked with positive axes: X 2 gives yaw 30, and Y 1 gives pitch 345. The existing comment claims that both axes move 15 degrees per unit and that positive Y gives a negative pitch. Negative input is where sign mistakes hide. X -1 should give yaw 345 and Y -1 pitch 15. Under a mistaken absolute-value or clamp-at-zero implementation, the positive test passes while these fail. I keep both magnitudes at 1 so that no pitch clamp can interfere.

Every new call already appears in the file in the same form: Play.Start through Wave, Play.Run commands of the hit, click, wait and axis kinds, Play.Active, Play.Text, Play.Sprite, Play.CurrentGun, PlayerPrefs, TransitionManager and GameObject.Find. The theory uses string concatenation for the WavePoint and Spot names, as the wave 6 loops already do for duck names. No import is needed. The tests stay independent, because Play.Start restores statics and prefs.

The header comment lists the covered paths, so I extend it to name the carried starting score, the pause against the timeout, unlocked selection and switching to the second gun. Otherwise it would describe the file incompletely.

For concrete expectations: WaveLevel 2 through the theory must give CurrentScore 45, WavePoints 2, WavePoint2 active and Coins "45". Today nothing checks those values for a direct load of level 2, only for a restart in place. Mouse X -1 must give localEulerAngles.y 345 to two places, where a sign error would give 15.

@@ -2,8 +2,10 @@
  * Exercises the wave mode scene end to end. Each test stores PlayerPrefs, starts S1_WaveMode
  * through Wave, then drives hits, clicks, keys, axes and waits through Play.Run. It checks the
  * resulting PlayerPrefs, active objects, HUD texts, current screen and Time.timeScale. The paths
- * covered are wave start, scoring, passing, failing and finishing waves, pause and restart, wave
- * selection, ammo and refills, gun switching, bullet and power shot flight, and mouse look.
+ * covered are wave start and the score each wave starts from, scoring carried from wave to wave,
+ * passing, failing and finishing waves, pause and restart, the pause held against the timeout,
+ * locked and unlocked wave selection, ammo and refills, gun switching in both directions, bullet
+ * and power shot flight, and mouse look with positive and negative axes.
  * Because Play.Start restores statics and prefs, the tests share no state, but they must run one
  * at a time.
  */
@@ -47,6 +49,24 @@
         Assert.True(TransitionManager.Started);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 45)]
+    [InlineData(3, 120)]
+    public void WaveStartsWithTheScoreOfTheWavesBefore(int level, int score)
+    {
+        // Each wave starts with the points of all waves before it: wave 1's three ducks give 45,
+        // and wave 2's five more give 120. The WavePoint, the spot and the Coins text follow the
+        // level in the same way for each of them.
+        Wave("WaveLevel", level);
+        Assert.Equal(score, PlayerPrefs.GetInt("CurrentScore"));
+        Assert.Equal(level, PlayerPrefs.GetInt("WavePoints"));
+        Assert.True(Play.Active("WavePoint" + level));
+        Assert.Equal(score.ToString(), Play.Text("Coins"));
+        Assert.True(Near(GameObject.Find("Spot (" + level + ")").transform.position, GameObject.FindWithTag("Player").transform.position) < 0.01f);
+        Assert.True(TransitionManager.Started);
+    }
+
     [Fact]
     public void HitDuckScoresOnceAndHidesAfterThreeSeconds()
     {
@@ -90,6 +110,27 @@
     }
 
     [Fact]
+    public void ScoreCarriesFromWaveToWave()
+    {
+        // Passing wave 1 earns 45 in both CurrentScore and TotalCash. NextButton starts wave 2 at
+        // that same 45, and its five ducks bring both to 120, the score wave 3 starts from.
+        Wave("WaveLevel", 1, "TotalCash", 0);
+        Play.Run("hit Duck 1-1", "hit Duck 1-2", "hit Duck 1-3", "wait 1.5");
+        Assert.Equal(45, PlayerPrefs.GetInt("CurrentScore"));
+        Assert.Equal(45, PlayerPrefs.GetInt("TotalCash"));
+
+        Play.Run("click NextButton", "wait 1");
+        Assert.Equal(45, PlayerPrefs.GetInt("CurrentScore"));
+        for (int i = 1; i <= 5; i++) Play.Run("hit Duck 2-" + i);
+        Play.Run("wait 1.5");
+        Assert.Equal(120, PlayerPrefs.GetInt("CurrentScore"));
+        Assert.Equal(120, PlayerPrefs.GetInt("TotalCash"));
+        Assert.True(Play.Active("WaveCompletedMessage"));
+        Assert.True(Play.Active("WavePoint3"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void NextBeforeThePassPausesKeepsTheNextWaveRunning()
     {
         Wave("WaveLevel", 1);
@@ -141,6 +182,21 @@
         Play.Run("wait 2");
         Assert.True(Play.Active("WaveFailedMessage"));
         Assert.Equal("ILLINOIS", Play.Text("FailedText"));
+        Assert.False(Play.Active("HudPanel"));
+    }
+
+    [Fact]
+    public void PausedSecondsDoNotCountTowardsTheTimeout()
+    {
+        // Ten paused seconds are added to wave 2's run. After 72 more running seconds the wave is
+        // still on, which would not hold if the pause had counted. Five seconds later the timer
+        // has run out as usual.
+        Wave("WaveLevel", 2);
+        Play.Run("click PauseButton", "wait 10", "click ResumeButton", "wait 72");
+        Assert.True(Play.Active("HudPanel"));
+        Assert.False(Play.Active("WaveFailedMessage"));
+        Play.Run("wait 5");
+        Assert.True(Play.Active("WaveFailedMessage"));
         Assert.False(Play.Active("HudPanel"));
     }
 
@@ -251,6 +307,29 @@
     }
 
     [Fact]
+    public void UnlockedWaveButtonsRestartTheirWave()
+    {
+        // With level 3 unlocked, GamePlayWave3 shows no locked sprite while wave 5, two past the
+        // last unlocked level, still does. Choosing wave 3 from wave 1 restarts it in place with
+        // its own score, point and timer, and no LockedWaveInfo.
+        Wave("WaveLevel", 1, "ReturnCode", 1, "LastLevelUnlocked", 3);
+        Play.Run("click PauseButton", "wait 1", "ad");
+        Assert.Equal("WaveSelectionPanel", TransitionManager.CurrentScreen);
+        Assert.NotEqual("GamePlayWave3Locked", Play.Sprite("GamePlayWave3"));
+        Assert.Equal("GamePlayWave5Locked", Play.Sprite("GamePlayWave5"));
+
+        Play.Run("click GamePlayWave3", "wait 1");
+        Assert.False(Play.Active("LockedWaveInfo"));
+        Assert.Equal(3, PlayerPrefs.GetInt("WaveLevel"));
+        Assert.Equal(120, PlayerPrefs.GetInt("CurrentScore"));
+        Assert.True(Play.Active("WavePoint3"));
+        Assert.False(Play.Active("WavePoint1"));
+        Assert.Equal("01 : 23", Play.Text("Time"));
+        Assert.True(Play.Active("HudPanel"));
+        Assert.Equal("GamePlay", TransitionManager.CurrentScreen);
+    }
+
+    [Fact]
     public void BoughtGunStartsWithNinetyFiveAndFiveAndFireSpendsOne()
     {
         // AmmoClip 100 is split into 5 loaded and 95 spare, and its key is deleted so it is spent
@@ -315,6 +394,25 @@
         Assert.Equal(1, Time.timeScale);
         Play.Run("click FireButton", "wait 0.5");
         Assert.True(Play.Active("Bullet(Clone)"));
+    }
+
+    [Fact]
+    public void GunSwitchGoesOnToTheSecondGun()
+    {
+        // Switching from the first gun stores CurrentWeapon 1, shows Gun2 and its bullets panel
+        // with the stored 5 / 95, and keeps time running. Gun2 then fires a PowerShot and spends
+        // one round.
+        Wave("WaveLevel", 1, "CurrentWeapon", 0, "Clip1", 95, "AmmoIn1", 5);
+        Play.Run("click GunSwitchButton", "wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentWeapon"));
+        Assert.Equal("Gun2", Play.CurrentGun.name);
+        Assert.False(Play.Active("Gun1"));
+        Assert.True(Play.Active("BulletsPanel"));
+        Assert.Equal("5 / 95", Play.Text("Bullets"));
+        Assert.Equal(1, Time.timeScale);
+        Play.Run("click FireButton", "wait 0.5");
+        Assert.True(Play.Active("PowerShot(Clone)"));
+        Assert.Equal("4 / 95", Play.Text("Bullets"));
     }
 
     [Fact]
@@ -400,4 +498,16 @@
         Assert.Equal(30, camera.localEulerAngles.y, 2);
         Assert.Equal(345, camera.localEulerAngles.x, 2);
     }
+
+    [Fact]
+    public void MouseLookTurnsTheOtherWayWithNegativeAxes()
+    {
+        Wave("WaveLevel", 1);
+        // A Mouse X of -1 gives yaw 345, that is minus 15, and a Mouse Y of -1 gives pitch 15. The
+        // 15 degrees per unit hold below zero too, with the signs turned round.
+        Play.Run("axis Mouse X -1", "axis Mouse Y -1");
+        Transform camera = GameObject.Find("FPSCamera").transform;
+        Assert.Equal(345, camera.localEulerAngles.y, 2);
+        Assert.Equal(15, camera.localEulerAngles.x, 2);
+    }
 }
